The overall pass flag of the maximum proofs treats an undefined utilization as a passed check. When a tension, shear, interaction or fire utilization is not a number, for example because zero was divided by zero, `IsSuccessful` stays true as if the anchor had been verified. A proof without a usable result must never be reported as satisfied. `IsSuccessful` should be false as soon as any check it evaluates has such a value, including an interaction where only one of the two forms is undefined. Ordinary utilizations, empty slots and the existing reinforcement conditions must keep their present results.

The getter starts with `isSuccessful` set to true and lets each check turn it false. Every check on a utilization has the same shape: if the slot is filled and its value is greater than `maxStressUtilization`, the flag drops. That works for every ordinary number, but it relies on the comparison being able to say "too big". For `double.NaN` it cannot, because every ordered comparison with NaN is false. The condition is then not met, the flag is left alone, and the check counts as passed.

For this class that is the wrong way to be wrong. The flag answers whether the anchor is proven, and a NaN utilization means that nothing is proven for that failure mode. The default has to fall on the failing side whenever a check is present but its value is undefined. An absent check is a different matter: the header comment says that a slot left null is skipped, and I keep that distinction.

It helps to see which arithmetic leads here. Dividing a positive load by a zero resistance gives positive infinity, which is greater than any finite limit, so the present comparison already rejects it. Dividing zero by zero gives NaN, and so does raising a negative number to the power 1.5 with `Math.Pow`. Whether the proof calculations can really reach either case still has to be checked, but the flag should not depend on their never doing so.

Take a limit of 1.0 and a tension proof in `_N_c` whose `Beta_N_c` is NaN, with the other slots empty. Today the line evaluates NaN > 1.0, gets false, and `IsSuccessful` returns true. With the new lines the same value is recognised as undefined, the limit counts as violated, and the getter returns false. With `Beta_N_c` at 1.0 both versions return true, and at 1.01 both return false, so the boundary does not move.

The interactions hide the same problem one level deeper. They compare the smaller of two forms, and `Math.Min` returns NaN if either argument is NaN. Suppose `BetaNc_BetaVcp_Div_1dot2` is 1.3 and `BetaNc15_BetaVcp15` is NaN, again with a limit of 1.0. The minimum is NaN, the comparison is false, and the interaction passes today even though its only usable form is clearly over the limit. Under the new lines it fails.

The opposite mix needs a decision: one form at 0.95 and the other NaN. One could argue that a single satisfied form is enough, since that is the point of taking the minimum. I still want it to fail. Both forms presumably come from the same two utilizations, so an undefined one casts doubt on the inputs of the other, and a safety flag should not pick the convenient half. Because `Math.Min` already propagates NaN, this needs no special branch. Two proper numbers such as 0.95 and 1.18 still give 0.95 and still pass.

I put the rule into one small private function, `IsLimitViolated`, which returns true for NaN or for a value strictly above the limit. Fourteen comparisons need the same treatment, and repeating `double.IsNaN` in each of them would lengthen lines that are already long and make it easy to forget one. A second function, `IsInteractionLimitViolated`, takes the two forms, applies `Math.Min` and hands the result to the first. That gives the NaN propagation one place where it is explained.

A shorter option would be to invert each test, writing "not less than or equal to the limit". That is also true for NaN, so it would work. I avoid it because it looks like a clumsy greater-than, and someone tidying up later could turn it back into one without noticing the difference. An explicit `double.IsNaN` says why it is there.

Throwing an exception from the getter would be louder, but callers read `IsSuccessful` as a plain answer, and an exception there would be a new kind of outcome for them. Rejecting bad values in the property setters does not fit either. The slots hold proof objects rather than numbers, and a proof's value may be computed or changed after it has been assigned. The getter is the point where the number is actually used, so that is where the decision belongs.

The conditions around the comparisons stay as they are. `_V_c` and `_Nc_Vc_Interaction` are still evaluated only when `_SupplementaryReinforcement` is null, so a NaN in either of them does not count while reinforcement is present, because that check does not apply then. `_V_c_90`, `_Nc_Vc90_Interaction` and `_Nc_Vcp_Interaction` are evaluated regardless of reinforcement, and an undefined value there now fails in both situations. The fatigue check asks `_DeltaN` for its own `IsSuccessful` and compares no utilization here, so it needs nothing.

Some comments have to move with the behaviour. The one that calls all comparisons strict greater-than would no longer tell the full story, and the one saying that an interaction failure needs both forms above the limit would be false for a NaN. I correct both, mention the rule in the header, and give `IsSuccessful` a summary, since that is where someone puzzled by a false result will look first.

For callers the surface stays the same. `AnchorProofETAD` creates this class with the parameterless constructor and holds it as `IAnchorMaxProofsETAD`; the two additions are private and static, so neither the constructor nor the interface is affected. What a caller can notice is that an anchor with an undefined utilization now reads as failed where it used to read as passed. That is the purpose.

One thing should be confirmed before relying on this. If some calculation deliberately stores NaN to mean "not applicable", that anchor would now fail. Null is the established way to say that here, so such a calculation should leave the slot empty instead. It is also worth checking how the governing proof is selected before it is assigned: if that is done with a greater-than comparison, a NaN candidate may probably be dropped before it reaches a slot, and that would need its own correction.

A test should set one slot at a time to a proof whose utilization is NaN and expect false, covering tension, shear, steel interaction and fire. For each two-form interaction it should try NaN in the first form, in the second and in both. Alongside those I would pin the unchanged results: a value equal to the limit passes, a value slightly above it fails, 0.95 with 1.18 passes against 1.0, all slots empty returns true, and a NaN in `_V_c` is ignored when a successful supplementary reinforcement is set.

@@ -2,7 +2,8 @@
  * Holds the governing proof result for each check type (tension, shear, tension–shear interaction,
  * fire, fatigue and supplementary reinforcement) and derives one pass/fail flag from them. Callers
  * fill the slots through the property setters, and any slot left null is skipped by IsSuccessful.
- * Each present utilization is compared against ProgramProperties.MaxStressUtilization. Fatigue and
+ * Each present utilization is compared against ProgramProperties.MaxStressUtilization, and one that
+ * is not a number counts as a failed check, because nothing is proven by it. Fatigue and
  * supplementary reinforcement instead report their own IsSuccessful.
  * RemoveMaxProofsWithoutXDirection empties every slot except _Nc_Vc90_Interaction, and Clear calls
  * it and then also empties that one.
@@ -32,6 +33,11 @@
         private IFatigueLoadingAnchorProof _DeltaN;
         private ISupplementaryReinforcement _SupplementaryReinforcement;
 
+        /// <summary>
+        /// True when no evaluated check fails. A check fails when its utilization is above the limit
+        /// or undefined (double.NaN). A slot that is null is not a failure, so a proof that does not
+        /// apply has to be left null rather than be given an undefined utilization.
+        /// </summary>
         public bool IsSuccessful
         {
             get
@@ -39,46 +45,48 @@
                 // Each check below can only turn the flag false, so every check runs and their
                 // order does not change the result. With all slots null the getter returns true.
                 bool isSuccessful = true;
-                // All comparisons are strict greater-than, so a utilization equal to the limit
-                // passes: with a limit of 1.0, 1.0 passes and 1.01 fails.
+                // A utilization equal to the limit passes: with a limit of 1.0, 1.0 passes and
+                // 1.01 fails. An undefined utilization (NaN) fails for every limit, see
+                // IsLimitViolated.
                 double maxStressUtilization = ProgramProperties.MaxStressUtilization;
                 // Tension
-                if (_N_c != null && _N_c.Beta_N_c > maxStressUtilization) { isSuccessful = false; }
-                if (_N_cp != null && _N_cp.Beta_N_cp > maxStressUtilization) { isSuccessful = false; }
-                if (_N_sc != null && _N_sc.Beta_N_sc > maxStressUtilization) { isSuccessful = false; }
+                if (_N_c != null && IsLimitViolated(_N_c.Beta_N_c, maxStressUtilization)) { isSuccessful = false; }
+                if (_N_cp != null && IsLimitViolated(_N_cp.Beta_N_cp, maxStressUtilization)) { isSuccessful = false; }
+                if (_N_sc != null && IsLimitViolated(_N_sc.Beta_N_sc, maxStressUtilization)) { isSuccessful = false; }
 
                 // Shear loading proofs
                 // Concrete edge failure only evaluated when no supplementary reinforcement exists
-                if (_SupplementaryReinforcement == null && _V_c != null && _V_c.Beta_V_c > maxStressUtilization) { isSuccessful = false; }
-                if (_V_cp != null && _V_cp.Beta_V_cp > maxStressUtilization) { isSuccessful = false; }
-                if (_V_sc != null && _V_sc.Beta_V_sc > maxStressUtilization) { isSuccessful = false; }
+                if (_SupplementaryReinforcement == null && _V_c != null && IsLimitViolated(_V_c.Beta_V_c, maxStressUtilization)) { isSuccessful = false; }
+                if (_V_cp != null && IsLimitViolated(_V_cp.Beta_V_cp, maxStressUtilization)) { isSuccessful = false; }
+                if (_V_sc != null && IsLimitViolated(_V_sc.Beta_V_sc, maxStressUtilization)) { isSuccessful = false; }
 
                 // Interaction tension/concrete cone withoutShear reinforcement
                 // Only evaluated when shear reinforcement not exists
-                if (_SupplementaryReinforcement == null && _Nc_Vc_Interaction != null && Math.Min(_Nc_Vc_Interaction.BetaNc_BetaVc_Div_1dot2, _Nc_Vc_Interaction.BetaNc15_BetaVc15) > maxStressUtilization) { isSuccessful = false; }
-                // A failure needs both interaction forms to exceed the limit, because the smaller
-                // one is compared. For example, 0.95 and 1.18 give a minimum of 0.95, which passes
-                // against 1.0. Unlike the Nc–Vc check above, this one runs whether or not
-                // supplementary reinforcement is present.
-                if (_Nc_Vcp_Interaction != null && Math.Min(_Nc_Vcp_Interaction.BetaNc_BetaVcp_Div_1dot2, _Nc_Vcp_Interaction.BetaNc15_BetaVcp15) > maxStressUtilization) { isSuccessful = false; }
+                if (_SupplementaryReinforcement == null && _Nc_Vc_Interaction != null && IsInteractionLimitViolated(_Nc_Vc_Interaction.BetaNc_BetaVc_Div_1dot2, _Nc_Vc_Interaction.BetaNc15_BetaVc15, maxStressUtilization)) { isSuccessful = false; }
+                // With two defined interaction forms, a failure needs both to exceed the limit,
+                // because the smaller one is compared. For example, 0.95 and 1.18 give a minimum
+                // of 0.95, which passes against 1.0. If either form is undefined, the check fails
+                // whatever the other one is. Unlike the Nc–Vc check above, this one runs whether
+                // or not supplementary reinforcement is present.
+                if (_Nc_Vcp_Interaction != null && IsInteractionLimitViolated(_Nc_Vcp_Interaction.BetaNc_BetaVcp_Div_1dot2, _Nc_Vcp_Interaction.BetaNc15_BetaVcp15, maxStressUtilization)) { isSuccessful = false; }
 
                 // The steel interaction has only the squared-sum form, so there is no minimum to
                 // take here.
-                if (_Nsc_Vsc_Interaction != null && _Nsc_Vsc_Interaction.BetaNsc2_BetaVsc2 > maxStressUtilization) { isSuccessful = false; }
+                if (_Nsc_Vsc_Interaction != null && IsLimitViolated(_Nsc_Vsc_Interaction.BetaNsc2_BetaVsc2, maxStressUtilization)) { isSuccessful = false; }
 
                 // The 90 shear slot is checked even when supplementary reinforcement exists,
                 // unlike _V_c above.
-                if (_V_c_90 != null && _V_c_90.Beta_V_c > maxStressUtilization) { isSuccessful = false; }
+                if (_V_c_90 != null && IsLimitViolated(_V_c_90.Beta_V_c, maxStressUtilization)) { isSuccessful = false; }
 
                 // Uses the same minimum-of-two-forms rule as the Nc–Vcp check, and is also not
                 // gated by supplementary reinforcement.
-                if (_Nc_Vc90_Interaction != null && Math.Min(_Nc_Vc90_Interaction.BetaNc_BetaVc_Div_1dot2, _Nc_Vc90_Interaction.BetaNc15_BetaVc15) > maxStressUtilization) { isSuccessful = false; }
+                if (_Nc_Vc90_Interaction != null && IsInteractionLimitViolated(_Nc_Vc90_Interaction.BetaNc_BetaVc_Div_1dot2, _Nc_Vc90_Interaction.BetaNc15_BetaVc15, maxStressUtilization)) { isSuccessful = false; }
 
                 // Fire exposure proofs
-                if (_N_fi_a != null && _N_fi_a.BetaNRd_fi_a > maxStressUtilization) { isSuccessful = false; }
+                if (_N_fi_a != null && IsLimitViolated(_N_fi_a.BetaNRd_fi_a, maxStressUtilization)) { isSuccessful = false; }
                 // Fire checks compare against the same limit as the ambient checks.
-                if (_V_fi_a != null && _V_fi_a.BetaVRd_fi_a > maxStressUtilization) { isSuccessful = false; }
-                if (_N_V_fi_a_Interaction != null && _N_V_fi_a_Interaction.BetaNdfia2_BetaVdfia2 > maxStressUtilization) { isSuccessful = false; }
+                if (_V_fi_a != null && IsLimitViolated(_V_fi_a.BetaVRd_fi_a, maxStressUtilization)) { isSuccessful = false; }
+                if (_N_V_fi_a_Interaction != null && IsLimitViolated(_N_V_fi_a_Interaction.BetaNdfia2_BetaVdfia2, maxStressUtilization)) { isSuccessful = false; }
 
                 // Fatigue loading
                 if (_DeltaN != null && !_DeltaN.IsSuccessful) { isSuccessful = false; }
@@ -88,6 +96,30 @@
 
                 return isSuccessful;
             }
+        }
+        /// <summary>
+        /// Returns true when the utilization does not satisfy the limit. A utilization equal to the
+        /// limit satisfies it.
+        /// </summary>
+        /// <remarks>
+        /// Every ordered comparison with double.NaN is false, so a greater-than test alone would let
+        /// an undefined utilization pass. It is therefore tested for explicitly.
+        /// </remarks>
+        private static bool IsLimitViolated(double utilization, double maxStressUtilization)
+        {
+            return double.IsNaN(utilization) || utilization > maxStressUtilization;
+        }
+        /// <summary>
+        /// Returns true when an interaction proof with two alternative forms does not satisfy the
+        /// limit. The smaller form governs.
+        /// </summary>
+        /// <remarks>
+        /// Math.Min returns double.NaN if either argument is double.NaN, so a single undefined form
+        /// is enough to violate the limit.
+        /// </remarks>
+        private static bool IsInteractionLimitViolated(double firstForm, double secondForm, double maxStressUtilization)
+        {
+            return IsLimitViolated(Math.Min(firstForm, secondForm), maxStressUtilization);
         }
         public IAnchorProofETADTensionShearInteraction Beta { get => _Beta; set => _Beta = value; }
         public ITensionAnchorProofETAD N_c { get => _N_c; set => _N_c = value; }
